When a humidity record contains marks, decoding it returns those marks with a count of seconds in the humidity value. Any code that plots, prints or tabulates the decoded list therefore has to special-case every mark, or it shows something like 300 as a relative humidity. Let a caller ask the humidity decoding for marks that carry a believable humidity taken from the recorded readings around them. They must stay flagged as marks and keep their times. Callers that do not ask must get exactly what they get today, seconds included.

PointRH has two meanings, and the comment on the backing field says so: humidity for regular points, a seconds offset for marks that come out of FromBinary. DeserializePointKeyValue sorts the decoded points by time and returns that same list, so both meanings end up side by side in one column of numbers. By then each point has its PointTime, since the sort orders by it, so the offset in a mark's PointRH is of little further use to someone who only wants to show the data.

Consumers have to know this. The trimming view's maximum and minimum calculation, for instance, skips every entry with IsMark set before it looks at PointRH. That works for extremes, but a chart or a table usually wants to show the mark at some height or with some value, and skipping is no answer there. The decoding method is the one place that holds the complete, time-ordered list, so it is the natural spot to offer humidity for marks.

I make this an optional last parameter, markAsHumidity, which defaults to false. The existing calls pass a PointInfo and an interval, and they keep compiling and keep receiving the offsets. Changing the behaviour for everyone would be simpler to explain, but some code may still read the seconds out of PointRH, and I do not want to find that out by breaking it. A separate property for the mark's humidity is the other candidate. It would leave every display path choosing between two values, which is the special-casing I want to remove.

For the value itself I carry forward the last regular reading before the mark in time order. Interpolating between the two neighbours would give a smoother line, but it would also produce numbers the logger never recorded, and those could then appear in a report. Holding the previous reading always yields a recorded value, so it can never push a maximum up or a minimum down, even for a consumer that forgets to skip marks.

Take a sorted list with 45.6 at 10:00, a mark at 10:05 whose offset is 300, and 47.2 at 10:10. Today the PointRH values come back as 45.6, 300 and 47.2. With the option on they are 45.6, 45.6 and 47.2, while IsMark and all three times are untouched. With the option off the result is still 45.6, 300, 47.2. Two marks in a row between those readings both get 45.6, because only regular points update the carried value.

Two edges need a decision. A mark that sorts ahead of every regular point has no earlier reading, so the carried value starts out as the first regular reading: a mark holding 900 followed by 50.1 becomes 50.1. If the list has marks and no regular points at all, there is no humidity to borrow, and those marks get 0, which is also the field's initial value. I prefer that to leaving the seconds in place, because a caller who asked for humidity should never receive an offset, and NaN would spread into formatting and probably into serialization too.

The end of the method currently copies every point into list1 and counts them in num, and then returns list, so neither the copy nor the count has any effect. That is where the new step belongs, so the fill takes its place. It works in place on the sorted list, whose points this call has just decoded. The comments on the field and on IsMark both describe a mark's value as seconds, so they need to mention the exception, and the comment above the return has to say which form the caller gets.

A test should pin the default output with its offset intact, the filled output for a mark between two readings, consecutive marks, a mark that sorts first, and a buffer of marks only. It should also check that IsMark and PointTime match between the two modes. Whether a filled list survives being serialized again still has to be checked; the mark bytes probably come from the times and not from PointRH, in which case nothing is lost.

@@ -22,6 +22,7 @@
         protected DateTime _pointTime;
         /// <summary>
         /// Holds humidity for regular points, and a seconds offset for marks decoded by FromBinary.
+        /// Marks hold humidity instead when DeserializePointKeyValue is called with markAsHumidity.
         /// </summary>
         protected double _pointRH = 0;
         protected bool _IsMark = false;
@@ -43,6 +44,7 @@
         }
         /// <summary>
         /// 是否为截断点，如果为真，则_pointTime.AddSeconds(_pointTemp)为该截断点对应的时间
+        /// （以markAsHumidity方式解析的截断点除外，其值为湿度，PointTime即为对应的时间）
         /// </summary>
         public bool IsMark
         {
@@ -113,8 +115,9 @@
         /// </summary>
         /// <param name="point"></param>
         /// <param name="LogInterval"></param>
-        /// <returns></returns>
-        public static List<PointRHKeyValue> DeserializePointKeyValue(PointInfo point, int LogInterval)
+        /// <param name="markAsHumidity">为真时，截断点的值为相邻数据点的湿度，而不是秒数偏移</param>
+        /// <returns></returns>
+        public static List<PointRHKeyValue> DeserializePointKeyValue(PointInfo point, int LogInterval, bool markAsHumidity = false)
         {
             List<PointRHKeyValue> list = new List<PointRHKeyValue>();
             int count = 0;
@@ -177,19 +180,32 @@
             // in buffer order.
             list = (from d in list orderby d.PointTime select d).ToList<PointRHKeyValue>();
 
-            List<PointRHKeyValue> list1 = new List<PointRHKeyValue>();
-            int num = 0;
-            list.ForEach(p =>
-            {
-                PointRHKeyValue p1 = new PointRHKeyValue() { PointRH = p.PointRH, IsMark = p.IsMark, PointTime = p.PointTime };
-
-                list1.Add(p1);
-                num++;
-            });
-
-            // Returns the sorted list itself, so marks still hold their seconds offset in PointRH
+            if (markAsHumidity)
+            {
+                FillMarkHumidity(list);
+            }
+
+            // Unless markAsHumidity is set, marks still hold their seconds offset in PointRH
             // rather than a humidity value.
             return list;
+        }
+        /// <summary>
+        /// 将截断点的秒数偏移替换为前一个数据点的湿度
+        /// </summary>
+        /// <param name="list">按时间排序的数据点</param>
+        private static void FillMarkHumidity(List<PointRHKeyValue> list)
+        {
+            // Marks ahead of every regular point take the first reading; with no regular point at
+            // all there is no humidity to borrow, so they get 0.
+            PointRHKeyValue first = list.FirstOrDefault(p => p.IsMark == false);
+            double lastRH = first == null ? 0 : first.PointRH;
+            foreach (PointRHKeyValue p in list)
+            {
+                if (p.IsMark)
+                    p.PointRH = lastRH;
+                else
+                    lastRH = p.PointRH;
+            }
         }
         /// <summary>
         /// 反序列话，湿度点序列化为byte[]
